The tab control shows only the selected tab, but the header gives no sign of which button is selected. Every button looks the same whether its tab is open or not, so the user has to guess from the content below. Page authors should be able to give the container one colour for the selected button and one for the others, and have the buttons recolour whenever the selection changes or buttons are added. Pages that set neither colour must look exactly as they do today.

Today `BetterTabContainer` tracks the selection only as an index. The `SelectedTabIndex` setter walks the `BetterTab` children and sets `IsVisible` to whether each tab's position equals the new value. It then returns early if the value is unchanged, or stores it and raises `SelectedIndexChanged`. `SelectedTabButton` converts between a button and that index through `Header.Children.IndexOf` and `ElementAtOrDefault`. Nothing along that path touches the buttons themselves. A `BetterTabButton` click reaches the container through its grandparent check and assigns itself as `SelectedTabButton`, and the header stays visually static. That is the gap: the selected state exists in the container but is never shown where the user clicks.

The natural fix belongs to the container, because only it knows the selected index. I will give it two bindable properties, `SelectedButtonColor` and `UnselectedButtonColor`. They are bindable rather than plain CLR properties so they can be set from XAML or bound to a style. Each one's property-changed callback refreshes the header, so changing a colour at runtime takes effect at once. Both default to `Color.Default`. The recolouring step returns immediately while both are still `Color.Default`, which means existing pages keep whatever background their buttons already have. Without that early return, a page that never asked for highlighting would have every button's `BackgroundColor` overwritten with the default colour, and any colour it set on its buttons would be lost.

I could have put the colouring on `BetterTabButton` and let each button restyle itself after its click handler assigns `SelectedTabButton`. That does not work well. A button only knows that it was clicked. It never learns that it was deselected, and it does not react when code sets `SelectedTabIndex` directly. The container setter is the one place every selection change passes through, both clicks and programmatic assignments, so the colouring goes there.

The refresh itself is a private `ApplyButtonHighlight(int index)`. It finds the header with `FirstOrDefault` rather than going through the `Header` property. That property uses `First()` and would throw if the index or a colour is set before any header has been added, which can happen with property assignments in XAML. The setter currently works without a header, and it must keep working. Without a header the helper just returns. With one, it walks `header.Children` by position and colours each `BetterTabButton` it finds: `SelectedButtonColor` when the position equals the index, `UnselectedButtonColor` otherwise. Positions count all header children, not just buttons. This matches how `SelectedTabButton` computes and reads the index with `IndexOf` and `ElementAtOrDefault`, so the highlighted button is always the one that getter returns.

Inside the setter, the call goes right after the visibility loop and is passed `value`, not the field. At that point the field still holds the old index, and the equality check may return early. Passing `value` keeps the rule the existing comment describes: assigning the current index again re-applies everything. I will widen that comment to cover the button colours as well. An out-of-range value such as -1 still hides every tab, and it now also gives every button the unselected colour. That is consistent, since the `SelectedTabButton` getter returns null in that case.

The other callers want the stored index, so `RefreshButtonHighlight()` is an internal wrapper that passes `selectedTabIndex`. It is internal rather than private because the header also needs to call it.

Buttons arrive after the selection has been set, and that must be handled. The container's `OnChildAdded` already fixes the visibility of a late-added `BetterTab`. I will add a branch there so an added `BetterTabHeader` triggers a refresh. That covers a header built fully before it is attached. It does not cover buttons added to a header that is already in the container, because those additions raise `OnChildAdded` on the header, not on the container. So `BetterTabHeader` gets its own `OnChildAdded` override that calls `RefreshButtonHighlight` on its parent when the parent is a `BetterTabContainer`. I am not sure in which order the XAML loader attaches nested children, so covering both paths is safer than relying on one. I am leaving removal alone. The signature of the removal hook differs between Xamarin.Forms versions, and an extra removal only shifts positions until the next selection change.

On the type check: the button's grandparent check compares the exact type, but the header uses `as`. For highlighting, a subclass of the container should still be refreshed. Being lenient costs nothing here, and the click path keeps its strict check unchanged.

Take a header with three buttons, no non-button children, `SelectedButtonColor = Color.Orange` and `UnselectedButtonColor = Color.LightGray`, and the index initially 0. Clicking the second button today makes `IndexOf` return 1. Tab 1 becomes visible, the others are hidden, `SelectedIndexChanged` fires, and all three buttons keep their original background. With the new lines, the same click also makes button 1 orange and buttons 0 and 2 light gray. Clicking button 1 again returns early at the equality check, but the colours have already been re-applied, so nothing changes visually. Setting `SelectedTabIndex = -1` hides all three tabs and leaves all three buttons light gray. On a page that sets neither colour, the same clicks leave every `BackgroundColor` exactly as it was, which is today's result.

Other code needs no changes. The names `BetterTabButton`, `BetterTabContainer` and `earSelItem`, and the way tests and hosts construct them, stay as they are. The only new public surface is the two colour properties and their `BindableProperty` fields, so code matching on `BetterTabContainer` keeps compiling. The file already imports Xamarin.Forms for `Color` and `BindableProperty`, and System.Linq for `FirstOrDefault`, so no new imports are needed.

A test should cover four things. First, with neither colour set, selecting a tab leaves a pre-set button background alone. Second, with both colours set, selecting by button and by index colours exactly one button with the selected colour. Third, a button added to the header after selection picks up the correct colour. Fourth, setting a colour property after selection recolours the existing buttons immediately. Setting `SelectedTabIndex` before any header exists should also be checked to confirm it still does not throw.

@@ -17,6 +17,13 @@
     {
         public BetterTabHeader()
         {
+        }
+
+        protected override void OnChildAdded(Element child)
+        {
+            base.OnChildAdded(child);
+            // A button added after the header joined its container takes the current highlight.
+            (Parent as BetterTabContainer)?.RefreshButtonHighlight();
         }
     }
 
@@ -47,11 +54,32 @@
 
     /// <summary>
     /// A BetterTabHeader of BetterTabButtons, then one BetterTab per button in the same order; only
-    /// the selected tab is visible.
+    /// the selected tab is visible. When SelectedButtonColor or UnselectedButtonColor is set, the
+    /// header's buttons are coloured to show which one is selected.
     /// </summary>
     public class BetterTabContainer : StackLayout
     {
         public event EventHandler SelectedIndexChanged;
+
+        public static readonly BindableProperty SelectedButtonColorProperty = BindableProperty.Create(
+            nameof(SelectedButtonColor), typeof(Color), typeof(BetterTabContainer), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((BetterTabContainer)bindable).RefreshButtonHighlight());
+
+        public static readonly BindableProperty UnselectedButtonColorProperty = BindableProperty.Create(
+            nameof(UnselectedButtonColor), typeof(Color), typeof(BetterTabContainer), Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((BetterTabContainer)bindable).RefreshButtonHighlight());
+
+        public Color SelectedButtonColor
+        {
+            get { return (Color)GetValue(SelectedButtonColorProperty); }
+            set { SetValue(SelectedButtonColorProperty, value); }
+        }
+
+        public Color UnselectedButtonColor
+        {
+            get { return (Color)GetValue(UnselectedButtonColorProperty); }
+            set { SetValue(UnselectedButtonColorProperty, value); }
+        }
 
         private int selectedTabIndex;
 
@@ -60,12 +88,13 @@
             get { return selectedTabIndex; }
             set
             {
-                // Visibility is reapplied before the equality check, so setting the current index
-                // again still refreshes the tabs; an out-of-range value such as -1 hides all of
-                // them.
+                // Visibility and button colours are reapplied before the equality check, so setting
+                // the current index again still refreshes the tabs; an out-of-range value such as -1
+                // hides all of them and leaves every button unselected.
                 var tabs = Children.OfType<BetterTab>().ToList();
                 for (int i = 0; i < tabs.Count; i++)
                     tabs[i].IsVisible = i == value;
+                ApplyButtonHighlight(value);
                 if (value == selectedTabIndex) return;
                 selectedTabIndex = value;
                 SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
@@ -81,11 +110,29 @@
 
         private BetterTabHeader Header => Children.OfType<BetterTabHeader>().First();
 
+        internal void RefreshButtonHighlight() => ApplyButtonHighlight(selectedTabIndex);
+
+        private void ApplyButtonHighlight(int index)
+        {
+            // Nothing is recoloured until one of the colours is set, so buttons keep their own
+            // styling by default. A missing header is tolerated because the index may be set first.
+            if (SelectedButtonColor == Color.Default && UnselectedButtonColor == Color.Default) return;
+            var header = Children.OfType<BetterTabHeader>().FirstOrDefault();
+            if (header == null) return;
+            for (int i = 0; i < header.Children.Count; i++)
+            {
+                if (header.Children[i] is BetterTabButton button)
+                    button.BackgroundColor = i == index ? SelectedButtonColor : UnselectedButtonColor;
+            }
+        }
+
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
             if (child is BetterTab tab)
                 tab.IsVisible = Children.OfType<BetterTab>().ToList().IndexOf(tab) == selectedTabIndex;
+            else if (child is BetterTabHeader)
+                RefreshButtonHighlight();
         }
     }
 
